When a subsystem site fails its automatic restart, the manager logs the failure and still counts the day as done. That site then waits for the next scheduled round, which may be several days away if the interval is long. Failed sites should get up to three more attempts, ten minutes apart, without restarting the sites that already succeeded. A retry must not shift the regular schedule, and a site no longer listed for restart should not be retried. The log should say when a retry is planned and when the attempts have run out.

The scheduled round walks every listed site and calls SubSystemInfoUtil.CopyTcpServer for each. When that returns false, the only consequence is an error line with the site's name. The loop moves on, and once it finishes, RestartDay is set to the current time whether every site succeeded or none did. The schedule condition then compares RestartDay plus RestInterval with today's date, so a failed site is treated exactly like a restarted one.

Concretely, take RestartTime "03:00", a RestInterval of 7 and two sites, where the second returns false on the 5th. RestartDay becomes the 5th, and the condition cannot hold again until 03:00 on the 12th. The second site therefore goes a week without its restart because of a single false result, and the first sign of it is one error line in the log. With an interval of 1 the wait is only a day, but the cause is the same: the outcome of a round is recorded once for all sites.

The most obvious shortcut is to leave RestartDay unset when any site fails. That is worse than the present behaviour. The loop would find the schedule condition still true on its next pass and run the whole round again for as long as the clock shows 03:00, restarting the healthy sites repeatedly. Once the minute has passed, nothing would happen until the next day. What I need is a record of which sites failed, kept apart from the record of when the round took place.

So I keep the failed models of the last completed round in _failedModels, together with _retriesLeft and _nextRetryTime. A pass first decides whether a scheduled round is due, using the same condition as now. If it is, the pass handles the whole list; if not, it asks TakeDueRetries for sites whose retry time has come. Both cases go through the same foreach, so a retry calls CopyTcpServer with the same two arguments and writes the same success and failure messages as a scheduled restart. Duplicating the loop for retries would only give the two paths room to drift apart.

Three retries at ten-minute spacing is a modest choice. A site that fails because a file is held open or a process is slow to exit probably recovers within that time, and a site that is really broken should not be hammered through the night. I make both numbers constants rather than new settings, because the existing time and interval come from SysService and I do not want to assume that service offers more. The spacing is counted from the end of a completed attempt, so a slow round does not lead straight into its own retry.

RestartDay and the message announcing the next scheduled restart belong only to the scheduled round, so they move under isScheduled. This matters near midnight. With RestartTime "23:55", an interval of 1 and a round ending at 23:55:30 on the 5th, the first retry falls due at 00:05:30 on the 6th. If that retry also set RestartDay, the next regular round would slip from the 6th to the 7th. Since it does not, 23:55 on the 6th still qualifies. The retry check compares full DateTime values rather than "HH:mm" strings, so crossing midnight needs no special treatment.

Retries are matched against the freshly loaded listModels by AutoID instead of reusing the stored models. If an administrator takes a site off the restart list between attempts, it is not restarted behind their back, and if its SiteAddress is corrected, the retry uses the new address. I compare with object.Equals so the match does not depend on the exact type of AutoID. A null list simply yields no retries on that pass and uses up no attempt.

Exceptions need care, because the catch inside the round only logs and the loop comes straight back. For a retry, that could mean spinning on the same site with no pause. TakeDueRetries therefore spends the attempt and moves _nextRetryTime forward before any site is touched, so an attempt that throws still counts and the next one is ten minutes away. The stored failures remain in place in that case, so a site that succeeded just before the exception may be restarted once more. I accept that; it is bounded by the same three attempts.

A scheduled round that throws keeps its present behaviour: RestartDay is not set, no retries are planned, and the round can run again while the minute still matches. The cause there is different from a false return, and I would rather not alter it under the heading of retries. A completed scheduled round always replaces _failedModels and resets _retriesLeft to 3, so leftovers from an earlier round never mix with new ones.

The retry state lives on the instance and is used only by the worker loop, so it needs no lock. The hosts only call GetManager().Start() and the static Stop(), and neither signature changes. A manager created after a stop begins with an empty failure list, so pending retries do not survive a stop; the failed sites then wait for the next scheduled round as they do today. Keeping them across a restart would mean storing them somewhere, which is more than this needs.

What an operator will notice is that CopyTcpServer can now run outside the configured minute, but only for sites that have just failed. Doing so is probably harmless, as the same call already runs at every interval, though it is worth checking that it can safely follow a half-finished attempt. Two new log lines go with it: one giving the number of failed sites, the planned time and the attempts left, and an error once none remain.

A test should pin down that only the failed site is retried. With the second of two sites returning false at 03:00 and true ten minutes later, the first gets one call and the second two. With constant failure the second gets four calls in all, then none until the next scheduled round. It is also worth covering a site that leaves the list before its retry, an attempt that throws, and a retry after midnight that leaves RestartDay alone.

@@ -3,7 +3,8 @@
  * SubSystemInfoUtil.CopyTcpServer for each listed subsystem site. GetManager hands out one shared
  * instance, and Start launches AutoReStart on a new thread. The static Stop clears the running
  * flag and the singleton, so the loop exits. Each pass reloads the site list and both settings,
- * then either processes every site and records RestartDay, or sleeps one second.
+ * then either processes every site and records RestartDay, retries the sites that failed in the
+ * last round, or sleeps one second.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         /// </summary>
         private static int RestInterval = 1;
         /// <summary>
+        /// 重启失败的子系统网站的最大重试次数
+        /// </summary>
+        private const int MaxRetryCount = 3;
+        /// <summary>
+        /// 重试间隔时间，单位为分钟
+        /// </summary>
+        private const int RetryIntervalMinutes = 10;
+        /// <summary>
         /// 系统信息业务实例
         /// </summary>
         private static readonly SysInfoSet.SysInfoSetService SysService = ObjectFactory.GetService<SysInfoSet.SysInfoSetService>();
@@ -84,6 +93,18 @@
         /// True=运行；False=停止.
         /// </summary>
         private bool _isRunning = false;
+        /// <summary>
+        /// 最近一轮重启失败、等待重试的子系统
+        /// </summary>
+        private List<SubSystemInfoModel> _failedModels = new List<SubSystemInfoModel>();
+        /// <summary>
+        /// 剩余重试次数
+        /// </summary>
+        private int _retriesLeft = 0;
+        /// <summary>
+        /// 下次重试的时间
+        /// </summary>
+        private DateTime _nextRetryTime = DateTime.MinValue;
         /// <summary>
         /// 私有构造方法
         /// </summary>
@@ -134,18 +155,21 @@
                     System.Threading.Thread.Sleep(1000);
                     continue;
                 }
-                // Restarts fire only when the clock shows exactly RestartTime, compared as a
+                // Scheduled rounds fire only when the clock shows exactly RestartTime, compared as a
                 // zero-padded 24-hour "HH:mm" string. On the first run any matching day qualifies.
                 // After that, the day must be on or after RestartDay plus RestInterval: last restart
                 // on the 5th with interval 2 fires on the 7th.
-                if (listModels != null && listModels.Count > 0 && RestartTime == DateTime.Now.ToString("HH:mm")&&(RestartDay == null ||RestartDay.Value.AddDays(RestInterval).Date<=DateTime.Now.Date))
-                {
+                bool isScheduled = listModels != null && listModels.Count > 0 && RestartTime == DateTime.Now.ToString("HH:mm")&&(RestartDay == null ||RestartDay.Value.AddDays(RestInterval).Date<=DateTime.Now.Date);
+                List<SubSystemInfoModel> dueModels = isScheduled ? listModels : TakeDueRetries(listModels);
+                if (dueModels.Count > 0)
+                {
+                    List<SubSystemInfoModel> failedModels = new List<SubSystemInfoModel>();
                     try
                     {
-                        // A false return is logged and the loop moves on, and RestartDay is still
-                        // set afterwards, so failed sites wait for the next interval; an exception
-                        // instead skips setting RestartDay.
-                        foreach (SubSystemInfoModel model in listModels)
+                        // A false return is logged and the loop moves on; RestartDay is still set
+                        // after a scheduled round, and the failed sites are retried later. An
+                        // exception instead skips setting RestartDay.
+                        foreach (SubSystemInfoModel model in dueModels)
                         {
                             //重启子系统网站
                             if (SubSystemInfoUtil.CopyTcpServer(model.SiteAddress, model.AutoID))
@@ -155,11 +179,17 @@
                             else
                             {
                                 Logger.GetRoot().Error(string.Format("重启子系统失败，子系统名称：" + model.Name));
+                                failedModels.Add(model);
                             }
                         }
-                        //记录本次重启服务器的日期
-                        RestartDay = DateTime.Now;
-                        Logger.GetRoot().Info(string.Format("下次自动重启子系统网站的时间为：{0} {1}", RestartDay.Value.AddDays(RestInterval).ToString("yyyy-MM-dd"), RestartTime));
+                        if (isScheduled)
+                        {
+                            //记录本次重启服务器的日期，重试不影响定时计划
+                            RestartDay = DateTime.Now;
+                            _retriesLeft = MaxRetryCount;
+                            Logger.GetRoot().Info(string.Format("下次自动重启子系统网站的时间为：{0} {1}", RestartDay.Value.AddDays(RestInterval).ToString("yyyy-MM-dd"), RestartTime));
+                        }
+                        ScheduleRetry(failedModels);
                     }
                     catch (Exception ex)
                     {
@@ -168,7 +198,7 @@
                 }
                 else
                 {
-                    // Without a match the loop sleeps one second, so the HH:mm check runs about
+                    // With no round or retry due the loop sleeps one second, so the HH:mm check runs about
                     // sixty times a minute and reaches the target minute unless a single pass
                     // takes longer than that.
                     System.Threading.Thread.Sleep(1000);
@@ -177,6 +207,54 @@
             // Reached once Stop clears _isRunning; the loop notices only at its next check, so
             // shutdown can lag by one sleep or one full restart round.
             Logger.GetRoot().Info(string.Format("自动重启子系统网站管理器已停止。"));
+        }
+
+        /// <summary>
+        /// 取出当前应重试的子系统，没有时返回空列表
+        /// </summary>
+        private List<SubSystemInfoModel> TakeDueRetries(List<SubSystemInfoModel> listModels)
+        {
+            List<SubSystemInfoModel> dueModels = new List<SubSystemInfoModel>();
+            if (listModels == null || _failedModels.Count == 0 || _retriesLeft <= 0 || DateTime.Now < _nextRetryTime)
+            {
+                return dueModels;
+            }
+            // The attempt is counted before any site is touched, so one that throws still uses up
+            // a retry and waits for the next interval.
+            _retriesLeft--;
+            _nextRetryTime = DateTime.Now.AddMinutes(RetryIntervalMinutes);
+            // Only sites still in the current list are retried, with their current address.
+            foreach (SubSystemInfoModel model in listModels)
+            {
+                foreach (SubSystemInfoModel failedModel in _failedModels)
+                {
+                    if (object.Equals(model.AutoID, failedModel.AutoID))
+                    {
+                        dueModels.Add(model);
+                        break;
+                    }
+                }
+            }
+            return dueModels;
+        }
+
+        /// <summary>
+        /// 记录重启失败的子系统，并安排下次重试
+        /// </summary>
+        private void ScheduleRetry(List<SubSystemInfoModel> failedModels)
+        {
+            _failedModels = failedModels;
+            if (failedModels.Count == 0)
+            {
+                return;
+            }
+            if (_retriesLeft <= 0)
+            {
+                Logger.GetRoot().Error(string.Format("{0}个子系统网站重试后仍然失败，等待下次定时重启。", failedModels.Count));
+                return;
+            }
+            _nextRetryTime = DateTime.Now.AddMinutes(RetryIntervalMinutes);
+            Logger.GetRoot().Info(string.Format("{0}个子系统网站重启失败，将于{1}重试，剩余重试次数：{2}", failedModels.Count, _nextRetryTime.ToString("yyyy-MM-dd HH:mm:ss"), _retriesLeft));
         }
 
         /// <summary>
